In the phase-progress list of a production document line, a progress record linked to more than one job-movement head of type 94 appears once per head, so its figures can be counted twice. Show it once, with the highest movement id, and keep records without a movement.

The query starts from PRDDocAvanzamentoFasi and left-joins ANAMovCommessaTeste on the feedback id and TipoDocumento = 94. The comment above that join considers only the case of no matching head, where the row survives with IdMovCommessa null. Nothing in the join limits the other side: if two heads carry the same IdDoc and type, the join produces two rows for one progress record. The list is meant to show progress, so a repeated record is misleading, and anything that sums over the rows counts it twice.

Take feedback 10 with heads 201 and 202, both of type 94. The present join returns feedback 10 twice, once with 201 and once with 202. With the heads first reduced to one row per IdDoc, it comes back once, with 202. Feedback 11 with no head gives one row with a null id both before and after, because the join stays a LEFT JOIN. A feedback with a single head 300 keeps 300, and heads of other document types are still ignored, since the type filter moves inside the grouped subquery.

DISTINCT would not help, because the duplicates differ in IdMovCommessa. Grouping the whole query would drag every selected column into the GROUP BY. Grouping only the heads keeps the fix where the multiplication happens, and keeping the CT alias and the IdMovCommessa column name means the rest of the statement can stand. One id has to be chosen, and I take MAX because it is deterministic and the highest id is probably the most recent movement. The cost is that the lower ids no longer appear in this list.

The join to PRDDocFasi uses document and line id together, which probably identifies a single phase; that key still has to be checked, but I leave the join alone. A test should pin down zero, one and two heads of type 94 for a feedback, plus a head of another type, and assert both the row count and the movement id. The header comment should also state the rule, since the choice of id is not obvious from the result.

@@ -3,6 +3,8 @@
  * line. Read runs the base Read first, which supplies mEntity, and only then reads through the
  * Entity cast. LeggiAvanzamentoFasi runs a parameterised query on PRDDocAvanzamentoFasi, filtered
  * by document id and line id, and the data layer maps the rows into an ObservableList.
+ * A progress row is not repeated for its job-movement heads: when several heads of type 94 refer
+ * to the same feedback id, the row carries the highest IdMovCommessa among them.
  */
 using Pellarex.EstroAF; // GenericParamEntity; AbstractModalEntity; ObservableList; DataDBFactory; DataDB; DataParameters; DataParameter; DataType
 using Pellarex.EstroAF.Engines; // ModalEngineBase
@@ -59,9 +61,15 @@
       sql.Append("FROM PRDDocAvanzamentoFasi AF ");
       sql.Append("LEFT JOIN PRDDocTeste T ON T.IdDoc = AF.IdDocLink ");
       sql.Append("LEFT JOIN PRDDocFasi F ON F.IdDoc = AF.IdDocLink AND F.IdRiga = AF.IdRigaLink ");
-      // Progress rows with no job-movement head of type 94 for the same feedback id are still
-      // returned, with IdMovCommessa null.
-      sql.Append("LEFT JOIN ANAMovCommessaTeste CT ON(CT.IdDoc = AF.IdFeedback AND CT.TipoDocumento = 94) ");
+      // The job-movement heads of type 94 are reduced to one per feedback id before the join, so
+      // that several heads for the same feedback do not multiply the progress row.
+      // Progress rows with no such head are still returned, with IdMovCommessa null.
+      sql.Append("LEFT JOIN ( ");
+      sql.Append("SELECT MC.IdDoc, MAX(MC.IdMovCommessa) AS IdMovCommessa ");
+      sql.Append("FROM ANAMovCommessaTeste MC ");
+      sql.Append("WHERE MC.TipoDocumento = 94 ");
+      sql.Append("GROUP BY MC.IdDoc ");
+      sql.Append(") CT ON CT.IdDoc = AF.IdFeedback ");
       sql.Append("WHERE AF.IdDocLink = @IdDoc AND AF.IdRigaLink = @IdRiga ");
 
 
